When a null is assigned to ClausulaContratoMaestro on a worker contract clause that already has a master clause, the setter drops it without a word. The caller believes the clause was cleared, the old one stays, and nothing records it. Ordinary changes to the clause, IsApplied and NumeroOrden cannot be followed either.

Make the dropped null show up as a warning in the standard .NET trace output by default, and let support turn on a verbose record of each real change, under a source named ClausulaContratoTrabajadorDto. Stored values and property notifications must stay as they are.

The setter of ClausulaContratoMaestro stores a value only when it is a different reference from the one held and is not null. Those two conditions share one if with no else, so two quite different outcomes look identical from outside. Assigning the same instance again is harmless, because nothing was meant to change. Assigning null while a clause is held is a refused request, and the caller gets neither an exception nor a notification nor a line anywhere.

That matters because the object is left in a state the caller did not ask for. The service that builds entities from these objects looks up the master clause by the Id of whatever ClausulaContratoMaestro holds, so a clause someone tried to clear is probably carried on to the worker's contract. Whoever investigates that later sees a valid-looking clause and has no hint that a null was ever passed.

I do not want to make null clear the clause. The comment above the condition states that null is ignored and that the setter cannot clear the value, so this is deliberate, and callers may lean on it. Throwing is out for the same reason. What is missing is visibility, so I keep the condition as it stands and add an else branch that fires only when the incoming value is null and the held one is not. Null on an empty property loses nothing and stays silent, which also keeps objects whose clause was simply never loaded from producing noise.

For the output I choose TraceSource from System.Diagnostics. It is part of the platform, needs no logger passed into a data object, and separates severities. A plain Debug.WriteLine would vanish from release builds, and Trace.WriteLine would offer no level of its own to hold back the chatty lines. The source starts at SourceLevels.Warning, so the refused null is emitted without any setup while the change records are not. Its name is a literal, because someone has to type the same text when raising the level. TraceEvent calls depend on the TRACE symbol; projects normally define it in release builds too, but that is worth checking here.

The change records belong to the same purpose. A warning that a null was dropped is more useful when the sequence before it can be switched on: which clause arrived, when IsApplied flipped, when NumeroOrden moved. Each of the three setters therefore remembers the previous value, stores the new one, writes the verbose record and then notifies. Writing before NotifyOfPropertyChange means the record of a change comes ahead of anything its listeners go on to trace. The conditions are untouched, so an unchanged value still produces nothing.

The two severities carry different content on purpose. The verbose record formats the previous and current values, which for the clause means calling its ToString. I would not want that in a line that is on by default, since a failure while producing the text would then surface from an assignment that today cannot fail that way. The warning therefore carries only NumeroOrden and IsApplied, a number and a flag. The verbose helper checks the switch first, so with the default level no clause text is ever built; the remaining cost is a call and the boxing of at most two small values per real change.

Take an object holding clause A with NumeroOrden 3 and IsApplied true, and assign null. At present the condition is false, clause A stays, no notification is raised and nothing is written. With the new branch clause A still stays and still no notification is raised, but a warning with event id 2 reads "ClausulaContratoMaestro was assigned null and keeps its clause (NumeroOrden 3, IsApplied True)".

Now take the same object and set NumeroOrden to 4. At present the field becomes 4 and one notification goes out. That remains so, and at the default level nothing else happens. With the source raised to verbose there is also an event with id 1 reading "NumeroOrden changed from '3' to '4' (NumeroOrden 4, IsApplied True)". The trailing pair is read after the store, so it describes the object as it now is. A first clause gives an empty previous value, since a null argument formats as an empty string.

There is a limit I accept: the records identify an object only by its order number and flag, so several objects that still have order 0 look alike. Clauses are built by setting the clause first and NumeroOrden last, which means the early records of such an object carry its starting order. Adding an instance identity would lengthen every line for a rare need, and a listener can already be set to add the call stack when the origin of a null is the question.

A test should attach a listener to the shared source and pin down four things. Null over a held clause gives exactly one warning, keeps the clause and raises no notification. Null over an empty property gives nothing. Reassigning the same instance gives nothing. At verbose level a changed NumeroOrden gives one record with the old and new numbers and still one notification. The source is private, so the test probably has to reach it through trace configuration or reflection.

@@ -12,6 +12,7 @@
     using Ralrolio.Evolution.Laboral.Application.Dto.Maestros;
     using Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores;
     using System.ComponentModel.DataAnnotations;
+    using System.Diagnostics;
 
     /// <summary>
     /// Represents a clausula contrato trabajador dto
@@ -19,6 +20,21 @@
     [MapFrom(typeof(ClausulaContratoTrabajador))]
     public class ClausulaContratoTrabajadorDto : BaseDto
     {
+        /// <summary>
+        /// Event id for a property that took a new value
+        /// </summary>
+        private const int ChangedEventId = 1;
+
+        /// <summary>
+        /// Event id for a null that was not stored over an existing master clause
+        /// </summary>
+        private const int NullIgnoredEventId = 2;
+
+        /// <summary>
+        /// Warnings are emitted by default; the record of changes needs the verbose level
+        /// </summary>
+        private static readonly TraceSource ChangeTrace = new TraceSource("ClausulaContratoTrabajadorDto", SourceLevels.Warning);
+
         private ClausulaContratoDto clausulaContratoMaestro;
 
         private bool isApplied;
@@ -53,8 +69,15 @@
                 // nothing. Null is ignored, so once a clause is set this setter cannot clear it.
                 if ((object)value != (object)this.clausulaContratoMaestro && value != null)
                 {
+                    ClausulaContratoDto previous = this.clausulaContratoMaestro;
                     this.clausulaContratoMaestro = value;
+                    this.TraceChange("ClausulaContratoMaestro", previous, value);
                     this.NotifyOfPropertyChange("ClausulaContratoMaestro");
+                }
+                else if ((object)value == null && (object)this.clausulaContratoMaestro != null)
+                {
+                    // The caller asked to clear the clause and did not get it, so leave a record.
+                    this.TraceIgnoredNull();
                 }
             }
         }
@@ -74,7 +97,9 @@
                 // Unchanged values are skipped so listeners only hear about real changes.
                 if (value != this.isApplied)
                 {
+                    bool previous = this.isApplied;
                     this.isApplied = value;
+                    this.TraceChange("IsApplied", previous, value);
                     this.NotifyOfPropertyChange("IsApplied");
                 }
             }
@@ -95,7 +120,9 @@
                 // Setting 3 when the order is already 3 raises no notification.
                 if (value != this.numeroOrden)
                 {
+                    int previous = this.numeroOrden;
                     this.numeroOrden = value;
+                    this.TraceChange("NumeroOrden", previous, value);
                     this.NotifyOfPropertyChange("NumeroOrden");
                 }
             }
@@ -116,5 +143,42 @@
             // Without a master clause the display text is empty rather than null.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Writes a verbose record of a property that took a new value
+        /// </summary>
+        /// <param name="propertyName">The property name</param>
+        /// <param name="previous">The value before the change</param>
+        /// <param name="current">The value after the change</param>
+        private void TraceChange(string propertyName, object previous, object current)
+        {
+            // Checked first so that no text is built for a record nobody asked for.
+            if (ChangeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ChangeTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    ChangedEventId,
+                    "{0} changed from '{1}' to '{2}' (NumeroOrden {3}, IsApplied {4})",
+                    propertyName,
+                    previous,
+                    current,
+                    this.numeroOrden,
+                    this.isApplied);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning about a null that did not replace the master clause
+        /// </summary>
+        private void TraceIgnoredNull()
+        {
+            // On by default, so it carries plain values only and never the clause's own text.
+            ChangeTrace.TraceEvent(
+                TraceEventType.Warning,
+                NullIgnoredEventId,
+                "ClausulaContratoMaestro was assigned null and keeps its clause (NumeroOrden {0}, IsApplied {1})",
+                this.numeroOrden,
+                this.isApplied);
+        }
     }
 }
